Reading the position limits in force on a stage axis gives callers two separate arrays, client names and ranges, which they must match up by index themselves. Nothing ties a name to its range, and nothing tells a caller when the two arrays do not line up. Managed callers should be able to get each range together with its client name in one call, with mismatched arrays reported as an error. The existing COM interface must stay exactly as it is.

GetPositionRanges hands back its result through two out parameters, a string array marshalled from a BSTR SafeArray and a Range array marshalled from a record SafeArray. The only link between them is the index, and that rule lives in the interface's summary, not in any type. So every caller that wants to know which client holds which range has to write the same loop, and has to decide alone what to do if the lengths differ.

I want that pairing in one place, next to the declaration it depends on. It cannot be a new member of IAxisLimitsOverride: that type carries a fixed Guid and its methods are implemented by the runtime against a COM server, so an extra method would describe something the server does not offer. An extension method on the interface gives callers the same calling style while the contract stays as it is. It goes in a static class, AxisLimitsOverrideExtensions, as GetClientPositionRanges, and the interface summary gets a sentence pointing there, because that is where a reader learns about the index rule.

For the return type I considered a dictionary keyed by client name, but I don't want to assume names are unique. AddPositionLimit probably lets one client place several overrides on an axis, and a dictionary would then either throw or lose a range. An array of KeyValuePair of string and Range keeps every entry and the order in which the server returns them. It needs only System.Collections.Generic as a new import, and no new public structure has to be invented for two values.

The edge cases are missing and uneven arrays. A SafeArray out parameter can arrive as null, and a server with no overrides to report may well do that, so I count a null array as having zero entries. If both counts are zero, the caller gets an empty array and can loop without a check. If the counts differ, the index no longer says reliably who owns what, so I throw InvalidOperationException with both counts in the message. Cutting to the shorter length would hide a limit that is in force, which is the worse outcome for stage movement. Errors raised by the COM call itself pass through untouched.

Take names "A" and "B" with ranges r0 and r1. Today the caller receives the two arrays and has to join them; with the new method it receives two pairs, "A" with r0 and "B" with r1. Now take names "A" and "B" with only r0. GetPositionRanges passes both arrays on without comment, and a loop over the names fails with an index error at the second one, while a loop over the ranges silently drops "B". The new method throws and reports 2 client names and 1 ranges.

A test can use a managed class that implements IAxisLimitsOverride and returns chosen arrays. It should pin down the pairing and its order, a repeated client name keeping both of its ranges, two null arrays giving an empty result, and the exception for unequal counts, including one null array beside a filled one. It should also check that the axis is passed through unchanged. Direct callers of GetPositionRanges notice nothing, since its signature and marshalling attributes stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,8 @@
     /// cookie with the axis, so callers must keep it for as long as the override should last.
     /// GetPositionRanges returns two SafeArrays: client names as BSTRs and ranges as records. The
     /// documentation pairs each range with a client name, so the arrays are read side by side at
-    /// the same index.
+    /// the same index. Managed callers can use
+    /// <see cref="AxisLimitsOverrideExtensions.GetClientPositionRanges"/> to get them already paired.
     /// </summary>
     [Guid("0993BE1C-3D4D-453F-A769-5533CB86B2E0")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -54,4 +56,38 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetPositionRanges([ComAliasName("IomStageRCW.enStageAxis"), In] enStageAxis axis,[Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] pClientNames,[Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD)] out Range[] pOverrideRanges);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IAxisLimitsOverride"/>. They are kept outside the interface so that
+    /// the COM contract does not change.
+    /// </summary>
+    public static class AxisLimitsOverrideExtensions
+    {
+        /// <summary>
+        /// Retrieves the position ranges of the assigned stage axis, each paired with its client name.
+        /// </summary>
+        /// <param name="limitsOverride">The limits override interface to read from.</param>
+        /// <param name="axis">Specifies the stage axis flag for which you want to retrieve information.</param>
+        /// <returns>Client name and range pairs in the order in which they are received. The same name may
+        /// occur more than once. Empty when there are no ranges.</returns>
+        /// <exception cref="InvalidOperationException">The numbers of names and ranges differ.</exception>
+        public static KeyValuePair<string, Range>[] GetClientPositionRanges(this IAxisLimitsOverride limitsOverride, enStageAxis axis)
+        {
+            string[] clientNames;
+            Range[] ranges;
+            limitsOverride.GetPositionRanges(axis, out clientNames, out ranges);
+
+            // A null SafeArray is marshalled as a null array and holds no entries.
+            int nameCount = clientNames == null ? 0 : clientNames.Length;
+            int rangeCount = ranges == null ? 0 : ranges.Length;
+            if (nameCount != rangeCount)
+                throw new InvalidOperationException(string.Format("Cannot pair {0} client names with {1} ranges.", nameCount, rangeCount));
+
+            KeyValuePair<string, Range>[] pairs = new KeyValuePair<string, Range>[nameCount];
+            for (int i = 0; i < nameCount; i++)
+                pairs[i] = new KeyValuePair<string, Range>(clientNames[i], ranges[i]);
+
+            return pairs;
+        }
+    }
 }
